Every time an equipment-set panel is built, each of the strength, quality, star and jewel lookups copies the matching rows of the whole tier table into a new list and sorts that list. It does this only to pick one or two tiers. The full view runs all four lookups one after another, so the table is scanned, copied and sorted four times per refresh. Tier selection should read the table in place and do no per-call allocation or sorting. The chosen tier, the next-tier goal, the null result for an unreached tier and the failure when a type has no tiers must all stay exactly as they are.

Each of GetStrength, GetQuality, GetStar and GetJewel ends the same way. It walks all of GameInfoDatabase.info.equipChain and copies the rows of one type into a fresh List. It sorts that list by descending level with a comparison lambda. Then it scans for the first row whose attribute the value meets, remembers the neighbour before it as the next tier, and finally applies three overrides, two of which fall back to list[list.Count - 1]. The list and the sort exist only to answer three questions: which is the highest level reached, which is the lowest level above that, and which is the lowest level overall. None of these needs an ordered copy. The allocation and the O(n log n) sort are paid on every call, four times in the all-in-one view.

I want one private routine that answers those questions straight from the table, and each Get method should call it with its own type constant after it has computed its value. The first pass keeps the lowest-level row and the highest-level row that the value meets. "First in descending level order that meets the threshold" is exactly "highest level that meets it", so the reached tier is unchanged. Without bIsNext the routine stops there, which makes the common current-tier path a single pass with no allocation. With bIsNext it needs a second pass only when a tier was reached and there are six or more items. That pass looks for the smallest level strictly above the reached one, which is what list[i - 1] was in the sorted list. If no such row exists the reached tier stays, just as it did when i was 0.

I considered keeping the per-method filtering and moving only the sort and match into shared code. That still allocates a list on every call and leaves four copies of the filter loop. I also considered keeping a sorted list per type between calls. That would tie the result to a table that GameInfoDatabase may reload, and it is a different kind of change. Two linear passes over a table of tier rows are cheap, and they keep the code free of state.

The precedence of the old overrides has to be reproduced exactly. With bIsNext, fewer than six items forces the lowest tier no matter what matched. So does a missing reached tier. Otherwise the next tier wins if there is one. Without bIsNext the old code never touched the fallbacks, so an unreached tier left currentEquipChain null. The new routine assigns the reached tier, which may be null, and returns. SetAllProps and GetEffectStr probably still rely on callers checking for null, as before.

There is also the empty case. When a type has no tiers and bIsNext is set, the old code always reached list[list.Count - 1] with a count of 0 and threw ArgumentOutOfRangeException. That happened either through the fewer-than-six override or through the null fallback. The new routine throws the same exception type in exactly that case, when bIsNext is set and no lowest row was found. Without bIsNext the old code returned with a null tier and the new one does the same. The minValue computations, including the jewel total, stay as they are, and so does what is passed back through the ref parameter.

Ties are the one place where the behaviour could differ. When two rows of the same type share a level, the unstable List.Sort left their order unspecified. The new comparisons are strict, so the first row seen wins. The table probably holds one row per level and type, in which case nothing observable changes.

Here is a worked example, using the levels 3, 2 and 1 that need 30, 20 and 10, with six items and a minimum of 25. Today the sorted list is 3, 2, 1, the scan stops at level 2 with next set to level 3, and bIsNext yields level 3. With the new routine the first pass keeps level 2 as reached and level 1 as lowest, and the second pass finds level 3 as the only level above 2. Without bIsNext both give level 2. With a minimum of 5, both give null without bIsNext and level 1 with it. With four items and bIsNext both give level 1 whatever the value.

The explanatory comments in GetStrength describe the list they sit beside, so they move into the routine's summary along with the example, the throw condition and the null result. The method summaries and the file header still hold. A test should pin down, for each type, the reached tier, the next tier, the highest-tier-reached case, the fewer-than-six override, the unreached null, and the exception for an empty type with bIsNext.

@@ -113,48 +113,7 @@
 				}
 			}
 		}
-		List<EquipChain> list = new List<EquipChain>();
-		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
-		{
-			if (equipChain.type == (int)EquipRelationType.STRENGTHEN)
-			{
-				list.Add(equipChain);
-			}
-		}
-		// With levels sorted in descending order, the first tier the value meets is the highest
-		// one reached. Example: levels 3, 2, 1 need 30, 20 and 10, and the minimum is 25. Level 2
-		// is picked, and the next tier is level 3.
-		list.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		this.currentEquipChain = null;
-		EquipChain nextEquipChain = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (minValue >= list[i].attribute)
-			{
-				this.currentEquipChain = list[i];
-				if (i != 0)
-				{
-					nextEquipChain = list[i - 1];
-				}
-				break;
-			}
-		}
-		if (bIsNext && nextEquipChain != null)
-		{
-			this.currentEquipChain = nextEquipChain;
-		}
-		// For fewer than six items the lowest tier is always the goal, overriding the match above.
-		// list[list.Count - 1] throws if there are no tiers of this type.
-		if (this.AllEquipsInCard.Count < 6 && bIsNext)
-		{
-			this.currentEquipChain = list[list.Count - 1];
-		}
-		// Without bIsNext, an unreached tier leaves currentEquipChain null, and callers must check
-		// for it.
-		if (bIsNext && this.currentEquipChain == null)
-		{
-			this.currentEquipChain = list[list.Count - 1];
-		}
+		this.SelectEquipChain((int)EquipRelationType.STRENGTHEN, minValue, bIsNext);
 	}
 
 	/// <summary>
@@ -174,41 +133,7 @@
 				}
 			}
 		}
-		List<EquipChain> list = new List<EquipChain>();
-		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
-		{
-			if (equipChain.type == (int)EquipRelationType.QUALITY)
-			{
-				list.Add(equipChain);
-			}
-		}
-		list.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		this.currentEquipChain = null;
-		EquipChain nextEquipChain = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (minValue >= list[i].attribute)
-			{
-				this.currentEquipChain = list[i];
-				if (i != 0)
-				{
-					nextEquipChain = list[i - 1];
-				}
-				break;
-			}
-		}
-		if (bIsNext && nextEquipChain != null)
-		{
-			this.currentEquipChain = nextEquipChain;
-		}
-		if (this.AllEquipsInCard.Count < 6 && bIsNext)
-		{
-			this.currentEquipChain = list[list.Count - 1];
-		}
-		if (bIsNext && this.currentEquipChain == null)
-		{
-			this.currentEquipChain = list[list.Count - 1];
-		}
+		this.SelectEquipChain((int)EquipRelationType.QUALITY, minValue, bIsNext);
 	}
 
 	/// <summary>
@@ -228,41 +153,7 @@
 				}
 			}
 		}
-		List<EquipChain> list = new List<EquipChain>();
-		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
-		{
-			if (equipChain.type == (int)EquipRelationType.STAR)
-			{
-				list.Add(equipChain);
-			}
-		}
-		list.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		this.currentEquipChain = null;
-		EquipChain nextEquipChain = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (minValue >= list[i].attribute)
-			{
-				this.currentEquipChain = list[i];
-				if (i != 0)
-				{
-					nextEquipChain = list[i - 1];
-				}
-				break;
-			}
-		}
-		if (bIsNext && nextEquipChain != null)
-		{
-			this.currentEquipChain = nextEquipChain;
-		}
-		if (this.AllEquipsInCard.Count < 6 && bIsNext)
-		{
-			this.currentEquipChain = list[list.Count - 1];
-		}
-		if (bIsNext && this.currentEquipChain == null)
-		{
-			this.currentEquipChain = list[list.Count - 1];
-		}
+		this.SelectEquipChain((int)EquipRelationType.STAR, minValue, bIsNext);
 	}
 
 	/// <summary>
@@ -279,40 +170,58 @@
 			this.AddJewelQuality(userEquipData.jewel_3, ref minValue);
 			this.AddJewelQuality(userEquipData.jewel_4, ref minValue);
 		}
-		List<EquipChain> list = new List<EquipChain>();
+		this.SelectEquipChain((int)EquipRelationType.JEWEL, minValue, bIsNext);
+	}
+
+	/// <summary>
+	/// Leaves the tier of the given type for value in currentEquipChain, reading the tier table in
+	/// place instead of copying and sorting it. The reached tier is the highest level whose
+	/// attribute the value meets. Example: levels 3, 2, 1 need 30, 20 and 10, and the value is 25.
+	/// Level 2 is reached, and the next tier is level 3, the lowest level above it. With bIsNext,
+	/// fewer than six items or no reached tier make the lowest level the goal. Without bIsNext, an
+	/// unreached tier leaves currentEquipChain null, and callers must check for it. With bIsNext
+	/// and no tiers of this type it throws ArgumentOutOfRangeException.
+	/// </summary>
+	private void SelectEquipChain(int type, int value, bool bIsNext)
+	{
+		EquipChain reachedEquipChain = null;
+		EquipChain lowestEquipChain = null;
 		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
 		{
-			if (equipChain.type == (int)EquipRelationType.JEWEL)
-			{
-				list.Add(equipChain);
-			}
-		}
-		list.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		this.currentEquipChain = null;
-		EquipChain nextEquipChain = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (minValue >= list[i].attribute)
-			{
-				this.currentEquipChain = list[i];
-				if (i != 0)
-				{
-					nextEquipChain = list[i - 1];
-				}
-				break;
-			}
-		}
-		if (bIsNext && nextEquipChain != null)
-		{
-			this.currentEquipChain = nextEquipChain;
-		}
-		if (this.AllEquipsInCard.Count < 6 && bIsNext)
-		{
-			this.currentEquipChain = list[list.Count - 1];
-		}
-		if (bIsNext && this.currentEquipChain == null)
-		{
-			this.currentEquipChain = list[list.Count - 1];
+			if (equipChain.type == type)
+			{
+				if (lowestEquipChain == null || equipChain.level < lowestEquipChain.level)
+				{
+					lowestEquipChain = equipChain;
+				}
+				if (value >= equipChain.attribute && (reachedEquipChain == null || equipChain.level > reachedEquipChain.level))
+				{
+					reachedEquipChain = equipChain;
+				}
+			}
+		}
+		this.currentEquipChain = reachedEquipChain;
+		if (!bIsNext)
+		{
+			return;
+		}
+		if (lowestEquipChain == null)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (reachedEquipChain == null || this.AllEquipsInCard.Count < 6)
+		{
+			this.currentEquipChain = lowestEquipChain;
+			return;
+		}
+		// A second pass finds the lowest level above the reached one. If there is none, the reached
+		// tier stays, as it is already the highest.
+		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
+		{
+			if (equipChain.type == type && equipChain.level > reachedEquipChain.level && (this.currentEquipChain == reachedEquipChain || equipChain.level < this.currentEquipChain.level))
+			{
+				this.currentEquipChain = equipChain;
+			}
 		}
 	}
 
